Cell name labels on the map do not respect their cells. A label starts just inside one corner of the polygon and runs on for as long as the name is, so long names spill into neighbouring cells. Whether a label shows at all depends on a fixed 54-pixel gap between two vertices, not on whether the text fits, and the cell's height is never checked. Labels should be centred in their cell. Names that are too long should be shortened with an ellipsis. A cell should be skipped only when it cannot hold readable text, and cells outside the drawn area should be left alone.

Today `OnDraw` walks every feature of the polygon layer. For each cell that `_cellStatusBusiness` reports as visible, it converts two vertices to pixels: `Coordinates[0]` and `Coordinates[2]`. If their horizontal distance is more than 54, it draws the name left-aligned at vertex 0's x plus 2 and vertex 2's y plus 2. The layout knows nothing about the string being drawn. The 54 is a stand-in for "the name will probably fit", but the font is Consolas 10, so a name's width grows with its length. A fifteen-character name is much wider than a five-character one, and both pass or fail the same test.

Several problems follow from this. First, the label is never bounded on the right, so a long name runs across the cell border into the next cell. Second, the height of the cell is never considered, so a wide but flat cell gets a label that hangs below it. Third, the row comes from vertex 2 while the column comes from vertex 0. Whether that row is the top or the bottom edge depends on the order of the ring. If vertex 2 lies on the bottom edge, the text starts two pixels below the cell, inside whatever cell is underneath. Fourth, indexing `Coordinates[2]` assumes at least three vertices.

I want the layout to come from the cell's real extent on screen and from the measured text. For each visible cell, I project every coordinate of the geometry to pixels and take the bounding rectangle of those points. Then I shrink that rectangle by a small padding on every side, and the result is the label area. The name is drawn into that rectangle through a `StringFormat` that centres it both ways, forbids wrapping and trims with an ellipsis character. GDI+ then does the fitting: a name that fits is drawn whole and centred, and a longer one is cut to what fits, ending in "…". Because the rectangle's left, right, top and bottom come from the minimum and maximum of all the points, ring order no longer matters.

I considered measuring the text myself and cutting characters in a loop until it fits. That would repeat work that `DrawString` with a layout rectangle and `StringTrimming.EllipsisCharacter` already does correctly and quickly. It would also call `MeasureString` many times per cell on every repaint. The built-in trimming is the better tool. The one thing it cannot decide is when a cell is too small to be worth labelling at all, and that is where the old 54 was trying to help.

For that decision I use a minimum label. A cell gets a label only if its padded area is at least as tall as one line of the font and at least as wide as a single wide character followed by the ellipsis. Below that, all the user would see is a lone "…" or half a glyph, which is clutter. Both limits depend on the graphics surface, so I compute them once per draw, before the feature loop: `_font.GetHeight(e.Graphics)` and the measured width of the minimum text. That keeps the per-cell cost to the projections and a couple of comparisons.

I also skip cells whose bounding rectangle does not intersect `e.Graphics.VisibleClipBounds`. When zoomed in on a large grid, most cells lie outside what is being painted. Drawing strings there costs time and shows nothing. The check is cheap because the bounds are computed anyway.

The `StringFormat` is a GDI object like the font and brush, so it follows their pattern. `Configure` creates it once, and `Dispose(bool)` releases it alongside them. The file header and the summary on `Dispose` both describe what `Configure` creates, so both need to mention the format. The header also describes how labels are placed, so it has to describe centring, trimming and skipping.

I keep the bounding-box and size checks in two small private static helpers instead of inlining them in the loop. `GetPixelBounds` takes the projected points and returns `Rectangle.FromLTRB` of their extremes, or an empty rectangle for no points. `CanHoldLabel` compares the label area with the line height and minimum width. Projecting stays in `OnDraw`, because it needs `Map`, and the loop over `feature.BasicGeometry.Coordinates` there works with `var`, so no new import is needed. A geometry with no coordinates now yields an empty rectangle. Zero in size, that rectangle does not intersect the visible area, so the cell is skipped quietly before `CanHoldLabel` is reached. The old indexing could not handle that case. A name that is null or empty is skipped as well, since there is nothing to draw.

I leave the odd pairing of columns alone. Visibility is still decided from "CellName" and the text still comes from "DataSetName", and the comment saying so stays true. Changing which column feeds which purpose would change what callers see and is a separate question. Likewise, `IsDrawCellInfo`, `Layer`, the constructor, `Dispose` and the activation behaviour all keep their signatures and meaning. The code that builds this function, assigns `Layer`, calls `Activate` and sets `IsDrawCellInfo` keeps working unchanged. The test that compares `IsDrawCellInfo` against the names toggle is unaffected. `base.OnDraw(e)` still runs after the label loop, whether or not anything was painted.

Here is a concrete case: a rectangular cell whose pixel corners are (100,220), (100,200), (160,200) and (160,220), with vertex 0 at (100,220) and vertex 2 at (160,200). Under the current lines the gap is 60, which is more than 54, so the name is drawn from (102,202) to the right for its full width, however long that is. Under the new lines the bounds run from 100 to 160 and from 200 to 220, and the padded label area is 56 by 16 starting at (102,202). The name is centred on (130,210) and cut with an ellipsis if it is wider than 56 pixels. It is drawn at all only if the font's line height on this surface is no more than 16 pixels and the minimum text is no wider than 56.

Now take the same cell only 40 pixels wide. Today it is skipped because 40 is not more than 54, even if the name is three characters long. With the change, the label area is 36 wide. A short name that fits is drawn whole and centred. A longer one is trimmed, as long as 36 pixels hold the minimum text and the height check passes. Now take a cell whose ring order puts vertex 2 on its bottom edge. Today the text starts below the cell. With the change, it sits in the middle of the cell.

A test should pin down the pure pieces without a live map. `GetPixelBounds` should return the same rectangle for the same corners given in either ring order, and an empty rectangle for no points. `CanHoldLabel` should accept an area exactly as tall as the line height and exactly as wide as the minimum, and reject an area one pixel smaller in either direction. A drawing test against a bitmap-backed `Graphics` could also check that nothing is painted outside a cell's padded bounds for a long name. That is the overflow this work is meant to stop.

@@ -1,7 +1,9 @@
 /*
- * Draws each visible cell's dataset name inside its polygon on the map while enabled. The function
- * is set to stay always on, and toggling IsDrawCellInfo repaints only when the value actually
- * changes. Configure creates the font and brush once, and Dispose releases them.
+ * Draws each visible cell's dataset name centred inside its polygon on the map while enabled. Names
+ * too wide for their cell are cut with an ellipsis, and cells too small for any text or lying outside
+ * the drawn area are skipped. The function is set to stay always on, and toggling IsDrawCellInfo
+ * repaints only when the value actually changes. Configure creates the font, brush and text format
+ * once, and Dispose releases them.
  */
 using CellSelect.Business;
 using DotSpatial.Controls;
@@ -34,6 +36,12 @@
 
         private Font _font;
         private Brush _brush;
+        private StringFormat _format;
+
+        // Gap in pixels kept between a label and the edges of its cell.
+        private const int LabelPadding = 2;
+        // Shortest text a label may be cut down to; smaller cells get no label.
+        private const string MinimumLabelText = "W\u2026";
         private bool _isDragging;
         private bool disposedValue;
         private List<IFeatureLayer> _layers = new List<IFeatureLayer>();
@@ -48,7 +56,7 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Releases the font and brush created in Configure; repeated calls do nothing.
+        /// Releases the font, brush and text format created in Configure; repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -58,6 +66,7 @@
                 {
                     _font.Dispose();
                     _brush.Dispose();
+                    _format.Dispose();
                 }
                 disposedValue = true;
             }
@@ -74,6 +83,13 @@
         {
             _font = new Font("Consolas", 10);
             _brush = new SolidBrush(Color.FromArgb(40, 40, 40));
+            _format = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
             YieldStyle = YieldStyles.AlwaysOn;
         }
 
@@ -95,6 +111,9 @@
             if (Layer != null && Layer.IsVisible && _isDrawCellInfo)
             {
                 var fs = (Layer as PolygonLayer).DataSet;
+                RectangleF visibleArea = e.Graphics.VisibleClipBounds;
+                float lineHeight = _font.GetHeight(e.Graphics);
+                float minimumWidth = e.Graphics.MeasureString(MinimumLabelText, _font).Width;
                 foreach (var feature in fs.Features)
                 {
                     string dataSetName = feature.DataRow["CellName"] as string;
@@ -103,17 +122,30 @@
                     if(_cellStatusBusiness.IsVisibleDatasetNameOnMap(dataSetName))
                     {
                         string cellName = feature.DataRow["DataSetName"] as string;
-                        // Vertices 0 and 2 of the polygon, converted to pixels, give the label's x
-                        // position and its row.
-                        Point textLocation = Map.ProjToPixel(feature.BasicGeometry.Coordinates[0]);
-                        Point textBounds = Map.ProjToPixel(feature.BasicGeometry.Coordinates[2]);
-                        // A label is drawn only when those two vertices are more than 54 pixels
-                        // apart horizontally. At 40 pixels apart the cell is skipped; at 60, the
-                        // name is drawn 2 pixels right of vertex 0 and 2 pixels below vertex 2's
-                        // row.
-                        if (Math.Abs(textLocation.X - textBounds.X) > 54)
-                        {
-                            e.Graphics.DrawString(cellName, _font, _brush, textLocation.X + 2, textBounds.Y + 2);
+                        if (string.IsNullOrEmpty(cellName))
+                        {
+                            continue;
+                        }
+
+                        // The cell's extent on screen is the pixel bounding box of all its vertices,
+                        // so the result does not depend on the order of the ring.
+                        var corners = new List<Point>();
+                        foreach (var coordinate in feature.BasicGeometry.Coordinates)
+                        {
+                            corners.Add(Map.ProjToPixel(coordinate));
+                        }
+                        Rectangle cellBounds = GetPixelBounds(corners);
+                        if (!visibleArea.IntersectsWith(cellBounds))
+                        {
+                            continue;
+                        }
+
+                        Rectangle labelArea = Rectangle.Inflate(cellBounds, -LabelPadding, -LabelPadding);
+                        if (CanHoldLabel(labelArea, lineHeight, minimumWidth))
+                        {
+                            // The name is centred in the cell; a name too wide for it is cut with
+                            // an ellipsis instead of spilling into neighbouring cells.
+                            e.Graphics.DrawString(cellName, _font, _brush, labelArea, _format);
                         }
                     }
                 }
@@ -121,6 +153,37 @@
 
             // The base draw runs whether or not any labels were painted.
             base.OnDraw(e);
+        }
+
+        /// <summary>
+        /// Returns the smallest pixel rectangle containing every given point, or an empty rectangle
+        /// when there are no points.
+        /// </summary>
+        private static Rectangle GetPixelBounds(IList<Point> points)
+        {
+            if (points.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = points[0].X, right = points[0].X, top = points[0].Y, bottom = points[0].Y;
+            foreach (var point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// A label area must be at least one text line tall and wide enough for the shortest
+        /// trimmed label.
+        /// </summary>
+        private static bool CanHoldLabel(Rectangle labelArea, float lineHeight, float minimumWidth)
+        {
+            return labelArea.Width >= minimumWidth && labelArea.Height >= lineHeight;
         }
 
         protected override void OnMouseDown(GeoMouseArgs e)
